The scene always offers the same three skins, white, red and gold, because the names are fixed inside Load. A test or a run from the command line cannot build a shop with other skins, more of them or fewer, without changing the scene code itself. Load should optionally take the skin names in order, and build the skin list, the ball's starting material and the shop buttons from them. With no names given, the scene must stay exactly as it is now. Empty or repeated names should be refused before anything is torn down.

Today Load builds the SkinManager's list from a literal array, new[] { "white", "red", "gold" }, turning each name into a Skin whose Material carries that name. Everything else in the shop follows from that list. The ball's MeshRenderer takes skins.skins[0].mat. The loop over skins.skins.Length makes a buy button and a skin button per entry, with price = 100 * i and the skin button's Text set to the material name. So the names are the only thing tying the scene to exactly three skins, but they cannot be reached from outside.

I want Load to take the names as a trailing params string[] skinNames after camera. That keeps both existing call shapes working. Scene.Load() and Scene.Load(camera) bind the params to an empty array, and an empty or null array falls back to the current three names. The program's entry point passes only args[0] today, so it keeps its present scene. Later it could pass the remaining arguments as skins without any further change to the scene. I move the three defaults into a private static readonly DefaultSkins next to AppIdentifier. Select copies the names into new materials, so neither the defaults nor a caller's array is ever handed out or changed.

I considered letting callers pass prices too, or whole Skin objects. The price rule, 100 more per skin starting at 0, already lives in the loop and reads cleanly. Prices are probably tied to what GameManager.purchaseSkin checks against the coin count. Widening the parameter to prices would add a second thing to keep in step with the names for little gain. I also rejected a static property that tests set before calling Load. Load resets the engine and is the single entry point, and a static setting would silently carry over from one test to the next.

Bad names matter because the name is what the shop shows. An empty or null name gives a skin button with no label. Two equal names give two skins nobody can tell apart. So Load throws ArgumentException for either case. It checks before Engine.Reset, so a rejected call leaves the previously loaded scene untouched. A null array, which a caller gets by writing Load(camera, null), is treated like no names rather than as an error, because it means the same thing. The Any(string.IsNullOrEmpty) and Distinct() checks use System.Linq, which the file already imports.

Because an empty list falls back to the defaults, there is always at least one skin. The ball's skins.skins[0].mat stays safe. One thing still has to be checked: SkinManager probably restores a saved skin index from PlayerPrefs. A scene with fewer skins than a saved index could point past the end of the list. That belongs to SkinManager, not to scene building, and the defaults keep today's length.

Two comments change with this. The loop's comment spelled out the prices for exactly three skins as if there could be no others. I restate it as the general rule and keep the three default prices as the example. Load also gets a summary saying what the names do and what happens without them.

As an example, Load() gives skins white, red and gold. The buttons are buy0 "buy for 0", buy1 "buy for 100" and buy2 "buy for 200", and the ball is in white, which is the same as today. Load("DungeonCamera", "blue", "green") gives two skins. The buttons are buy0 "buy for 0" and buy1 "buy for 100", the skin buttons read blue and green, and the ball's material is named blue. Load("DungeonCamera", "blue", "") and Load("DungeonCamera", "blue", "blue") both throw ArgumentException naming skinNames, and the engine is not reset.

A test should pin down several things. Load() still yields exactly white, red and gold in that order. Given names come through in order onto the materials, the skin button texts and the ball. The buy texts follow 0, 100, 200 and so on for any count, including a single skin priced at 0. Both rejections throw before an existing scene is cleared. The camera lookup and the rest of the scene are not involved in any of this.

@@ -9,8 +9,21 @@
 {
 	public const string AppIdentifier = "com.example.ballgame";
 
-	public static void Load(string camera = "DungeonCamera")
+	// The skins a scene gets when Load is given no skin names.
+	static readonly string[] DefaultSkins = { "white", "red", "gold" };
+
+	/// <summary>
+	/// Builds the scene with the named camera script. The skin names set the skins on sale, in
+	/// order; with none given the scene has white, red and gold. The ball starts in the first
+	/// skin.
+	/// </summary>
+	public static void Load(string camera = "DungeonCamera", params string[] skinNames)
 	{
+		// Bad names are refused before the engine is reset, so the scene already loaded stays.
+		if (skinNames != null && skinNames.Any(string.IsNullOrEmpty))
+			throw new System.ArgumentException("Every skin needs a name.", nameof(skinNames));
+		if (skinNames != null && skinNames.Distinct().Count() != skinNames.Length)
+			throw new System.ArgumentException("Skin names must differ.", nameof(skinNames));
 		// Clearing the engine first lets Load run again on a fresh scene; it also rereads
 		// PlayerPrefs from its file.
 		Engine.Reset();
@@ -23,7 +36,10 @@
 		var rate = scripts.AddComponent<RateUs>();
 		var house = scripts.AddComponent<AdvertisementManager>();
 		var skins = scripts.AddComponent<SkinManager>();
-		skins.skins = new[] { "white", "red", "gold" }.Select(n => new Skin { mat = new Material { name = n } }).ToArray();
+		// No names, or a null array, keeps the default skins, so there is always a first skin
+		// for the ball.
+		var names = skinNames == null || skinNames.Length == 0 ? DefaultSkins : skinNames;
+		skins.skins = names.Select(n => new Skin { mat = new Material { name = n } }).ToArray();
 		var security = scripts.AddComponent<SecurityManager>();
 		security.scriptsGameObject = scripts;
 		security.appIdentifier = AppIdentifier;
@@ -76,8 +92,8 @@
 		game.skinspanel = Add("skinspanel", canvas, false);
 		for (int i = 0; i < skins.skins.Length; i++)
 		{
-			// Copying i into id and price gives each lambda its own values: skin 0 costs 0, skin 1
-			// costs 100 and skin 2 costs 200.
+			// Copying i into id and price gives each lambda its own values: skin 0 costs 0 and each
+			// skin after it costs 100 more, so the default white, red and gold cost 0, 100 and 200.
 			int id = i, price = 100 * i;
 			Button("buy" + i, game.skinspanel, () => game.purchaseSkin(price)).AddComponent<Text>().text = "buy for " + price;
 			Button("skin" + i, game.skinspanel, () => game.setBallSkin(id)).AddComponent<Text>().text = skins.skins[i].mat.name;
